When a purchase invoice is saved but the sale-price formation step does not open, the user cannot tell what happened. If fetching the price items fails, the dialog shows just the raw error, which looks the same as a failed save and may lead someone to enter the invoice again. If the navigation itself fails or is refused, nothing is shown at all. In both cases the user should be told, in Portuguese, that the invoice is saved, that price formation was not opened, and why. Messages for a failed save, and the successful path, should stay as they are.

Efetivar does two jobs in a row under a single try. It awaits base.Efetivar(), which saves the invoice, and then it fetches the price formation items and navigates to CompraFormacaoPrecoVendaView. Those two halves mean very different things to the person at the screen. When the first fails, the invoice probably still has to be saved; when the second fails, the invoice is already stored and only the follow-up screen is missing.

The catch at the end does not separate them. It passes e.Message to DialogoFactory.MostrarDialogoConfirma whatever the stage, and its own comment says that it covers the base save as well as the fetch. So a service timeout while fetching price items reads exactly like a timeout while saving. The natural reaction to that is to press save again, and for a purchase invoice that is the last thing I want to encourage.

The navigation is worse, because it is silent. RequestNavigate gets a callback with an empty body, and the comment there admits that the outcome is not checked. In Prism, a region navigation that goes wrong is normally not thrown to the caller: the region catches the exception and hands it over in the NavigationResult, with Result set to false and the exception in Error. A navigation that is refused or cancelled arrives with Result false and no Error. So the catch never learns about either case, and the callback that does learn drops it.

The need is therefore one notice, reached from two places: the catch, once the save is known to have happened, and the navigation callback. I put the text in a constant and the display in AvisarFormacaoPrecoNaoAberta, which takes the reason. Both paths then say the same thing and differ only in the reason at the end.

To know which half failed, I use a local flag, notaSalva, that starts false and turns true right after the check that DtoAtualizado is not null. Setting it directly after base.Efetivar() returns would be simpler, but the null check exists because the base can finish without a saved DTO, and claiming that an invoice was saved in that situation would be wrong. Placing it after the check means the claim rests on the same evidence that the fetch itself relies on, since the fetch uses DtoAtualizado.Id.

I considered a second try block around the fetch and the navigation. It would work, but it nests deeper and repeats the dialog handling, while a flag read once in the existing catch keeps the method's shape. I also considered letting the next press of save skip the save and only retry the price step. That is tempting, but it depends on what the base form does with its data after a save, and getting it wrong could leave a new invoice unsaved. Telling the user clearly is the safe step.

Take a fetch that throws an exception with the message "Timeout". Today the dialog reads "Timeout" and nothing more. With the new lines it opens with "A nota fiscal foi salva, mas a formação do preço de venda não foi aberta. Não é necessário salvar a nota novamente.", then a blank line, then "Timeout". If base.Efetivar() throws that same exception, notaSalva is still false and the dialog reads "Timeout" as it does now.

Now take a navigation that comes back with Result false and Error null. Today the empty callback runs and the user sees nothing. With the new lines VerificarAberturaFormacaoPreco sees that Result is not true and shows the notice with "A navegação para a tela foi recusada ou cancelada." as the reason. If Error carries an exception, its message takes that place. When Result is true the method returns at once, so the successful path shows no extra dialog.

Result is a nullable bool in Prism, so I compare it with true instead of negating it. A result without a value then counts as not opened, which is the cautious reading. An exception with a blank message is the other small case: the notice is then shown alone, without trailing blank lines, because the first part already tells the user what matters.

DisableConfirmOnClose() still runs before the navigation, so after a failed navigation the form can remain on screen without its close confirmation. I leave that alone. The invoice is saved by then, so closing the form loses nothing that the confirmation would protect, and the notice now says so.

Two comments become false and have to change with the code: the one describing the empty callback and the one in the catch saying that only the exception message is shown. The summary at the top of the file also says that any exception is simply shown in a dialog, so it needs the distinction too. The dialog call keeps the arguments it has today, false and HorizontalAlignment.Center, so the notice should look like the existing messages.

Tests should pin down five outcomes: a failing save shows the bare exception message; a failing fetch shows the notice plus the message; a navigation with an Error shows the notice plus that error's message; a refused navigation shows the notice plus the fixed reason; and a successful navigation shows nothing. One thing still has to be checked by hand, namely whether base.Efetivar() handles some of its own save errors and leaves an older DtoAtualizado behind. The fetch would already run for that older document today, but the notice would then be speaking about it as well.

@@ -2,8 +2,9 @@
  * Saves a new purchase invoice through the base add form. After that it fetches the sale-price
  * formation items for the saved document and navigates the current region to
  * CompraFormacaoPrecoVendaView with them. This step is skipped in the stock conferences region, or
- * when no saved DTO is available. Any exception from the save, the fetch or the navigation is
- * shown in a message dialog rather than rethrown.
+ * when no saved DTO is available. An exception from the save is shown in a message dialog rather
+ * than rethrown. Once the invoice is saved, a failure to fetch the items or to open the view is
+ * shown as a notice that the invoice was saved, followed by the reason.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,20 @@
         /// Kept so that Efetivar can open a Canal to ICompraModuleService after the base save.
         /// </summary>
         private readonly IWService _service;
+
+        /// <summary>
+        /// Shown when the invoice was saved but the price formation view did not open.
+        /// </summary>
+        private const string AvisoFormacaoPrecoNaoAberta =
+            "A nota fiscal foi salva, mas a formação do preço de venda não foi aberta. " +
+            "Não é necessário salvar a nota novamente.";
+
+        /// <summary>
+        /// Reason given when the navigation did not complete and no exception came with it.
+        /// </summary>
+        private const string MotivoNavegacaoNaoConcluida =
+            "A navegação para a tela foi recusada ou cancelada.";
+
         public NotaFiscalCompraFichaAdicionarViewModel(IWService service,
             IAutenticacaoService autenticacaoService, INotificacao notificacao,
             IBoletoProxyService boletoProxyService)
@@ -55,6 +70,8 @@
 
             // Taken before the base save runs. The region check below reads this instance.
             var navigationService = NavigationService;
+            // Tells the catch below whether the failure came before or after the invoice was saved.
+            var notaSalva = false;
             try
             {
                 await base.Efetivar();
@@ -65,6 +82,9 @@
                     // ends here.
                     if (HelperObject.IsNull(DtoAtualizado))
                         return;
+
+                    // From here on a failure concerns only the price formation step.
+                    notaSalva = true;
 
                     var retorno = await _service.Canal<ICompraModuleService, Task<FormacaoPrecovendaDto>>(
                         service => service.ObterItensFormacaoPrecoVendaAsync(DtoAtualizado.Id));
@@ -77,21 +97,50 @@
                     // Turns off the close confirmation before the saved form is navigated away
                     // from.
                     DisableConfirmOnClose();
-                    // The navigation result callback is empty, so the outcome of the navigation is
-                    // not checked.
+                    // A failed or refused navigation is reported through the callback and not
+                    // thrown, so the catch below does not see it.
                     NavigationService.Region.RequestNavigate(
-                        typeof(CompraFormacaoPrecoVendaView).Name, (result) =>
-                        {
-                        }, parametros);
+                        typeof(CompraFormacaoPrecoVendaView).Name,
+                        (result) => VerificarAberturaFormacaoPreco(result),
+                        parametros);
                 }
 
             }
             catch (Exception e)
             {
-                // Catches failures from the base save as well as from the fetch, and shows only
-                // the exception message.
-                DialogoFactory.MostrarDialogoConfirma(e.Message, false, HorizontalAlignment.Center);
+                // A failure before the invoice is known to be saved shows only the exception
+                // message. After that, the message is the reason given in the notice.
+                if (notaSalva)
+                    AvisarFormacaoPrecoNaoAberta(e.Message);
+                else
+                    DialogoFactory.MostrarDialogoConfirma(e.Message, false, HorizontalAlignment.Center);
             }
+        }
+
+        /// <summary>
+        /// Warns the user when the navigation to the price formation view did not succeed.
+        /// </summary>
+        private void VerificarAberturaFormacaoPreco(NavigationResult resultado)
+        {
+            if (resultado.Result == true)
+                return;
+
+            // A refused or cancelled navigation comes without an exception.
+            AvisarFormacaoPrecoNaoAberta(resultado.Error == null
+                ? MotivoNavegacaoNaoConcluida
+                : resultado.Error.Message);
+        }
+
+        /// <summary>
+        /// Tells the user that the invoice is saved and why the price formation did not open.
+        /// </summary>
+        private void AvisarFormacaoPrecoNaoAberta(string motivo)
+        {
+            var mensagem = AvisoFormacaoPrecoNaoAberta;
+            if (!string.IsNullOrWhiteSpace(motivo))
+                mensagem += Environment.NewLine + Environment.NewLine + motivo;
+
+            DialogoFactory.MostrarDialogoConfirma(mensagem, false, HorizontalAlignment.Center);
         }
 
         protected override void CriarFormulario()
